The factory protocol view model repeats its device requests and its failure messages. Validating settings on the device is spelled out in two methods, reading and writing wrap the service in the same way, and the read failure message with its closing step exists twice. A single validation also builds the settings to send twice, so the object checked locally is not the one the device receives. Each of these should exist once, so that a later change cannot reach one place and miss another. Messages, their order, cancellation and the outcome of every operation must stay as they are.

The class talks to the device through three calls on ffpService: ReadFfpState, ValidateFfpState and SetFfpState. Every call site wraps one InSightControllerFfpSettings in a new List, creates a Progress bound to PollProgress, passes _cancelSrc.Token and awaits the returned tasks with Task.WhenAll. That wrapping stands in four places, although only the service method, the entry and, for SetFfpState, the UserCredentials argument differ between them.

The validation request is the clearest case, because it is written out in full twice. ValidateNewSettings has it for the background check, and OperationImplementation has it again before writing. Both take First() of the results. If someone changes how validation is requested, the check that runs while the user types and the check that runs before writing can drift apart without any compiler complaint.

The second weakness is the pair of settings objects. ValidateSettings calls VMwfLVqaiq() and keeps the result in newSettings for a local check, and then ValidateNewSettings calls VMwfLVqaiq() once more for the object it sends. The present comment even has to explain this. Nothing is awaited between those two calls, so the values are probably equal, but a reader has to prove that before trusting the check.

The third is the read failure. After a failed read, and again when the settings are null, the same InformationalMessageViewModel is broadcast with ErrorReadingTheFactoryProtocolConfiguration and Heading, followed by Complete(false). A third informational message of the same shape, with a different text, stands in OperationImplementation.

I put the shared wrapping into a private method, RunFfpOperation, which takes the entry and a delegate for the service call. The delegate receives the list and the progress object, and the caller adds the token and, for writing, the credentials. Because the delegate's parameters are typed as List and Progress, the service methods receive arguments of exactly the types they accept today. The delegate returns an IEnumerable of tasks, which fits the existing comment that the service returns one task per listed entry.

I considered having RunFfpOperation return a single entry instead of the array, since only one entry is ever sent. I decide against it because the callers treat an empty array differently. The read uses FirstOrDefault() and turns a missing result into a failed read, while validating and writing use First(), which throws InvalidOperationException. Folding both into one choice would change one of those outcomes, and this work should not do that. Returning the array leaves each caller its own rule.

ValidateOnDevice sits on top of it and takes a complete InSightControllerFfpSettings rather than an FfpSettings. OperationImplementation needs this, because it validates an entry and then writes that same entry. If the method built its own entry internally, the write would have to use a second one, and the promise in the comment above that code, that the device stores exactly what it accepted, would become weaker. ValidateSettings simply builds its entry at the call, with newSettings as NewFfpSettings.

Take a PROFINET selection with UseStationName set and the station name "cell-4". Under the present lines VMwfLVqaiq() runs once for newSettings and once inside ValidateNewSettings, so two FfpSettings objects hold "cell-4", and the device gets the second. Under the new lines it runs once, and the object that holds "cell-4" for the local check is also the one sent. StoreSettings is therefore called once per validation instead of twice. That should be harmless, since it probably only writes into its argument, but I still have to check the protocol view models for side effects there.

For the read, take a result with one entry whose Status.Error is null and whose CurrentFfpSettings is null. Today the else branch broadcasts the message and calls Complete(false), and control then leaves the using block and sets Message to the text with the host name. With CloseAfterReadFailure the same broadcast comes first, Complete(false) follows, and Message is still set afterwards. It is tempting to merge this case into the earlier failure check, but that check returns, so Message would no longer be set. I keep the two branches and share only what they do.

In the failed read branch, the early return stays with the caller, because a called method cannot return on its behalf. The second FirstOrDefault() on readFfpStates goes as well. Past the check, factoryProtocolStatus is known to be non-null, and it is the same element, so reading CurrentFfpSettings from it directly gives the same value and makes the null-conditional operator unnecessary.

The informational messages go through BroadcastInformation, which fills in Message and Heading. The failure after SetFfpState keeps its own Broadcast, because it uses ErrorMessageViewModel and carries the exception. Stretching the helper to cover it would need a second view model type for a single caller, and the comment in OperationImplementation treats the two kinds of message as a deliberate distinction.

Timing deserves some care, because these are async methods. The delegate runs synchronously at the start of RunFfpOperation, so the token and the credentials are read at the same moment as before. The Progress object is also created before any await, so it captures the same synchronization context as today. An exception that a service method throws directly still reaches the caller at its await, with its type unchanged.

Nothing public changes. All the new methods are private, ValidateNewSettings is private too, and the constructor that the device action factory calls keeps its signature. Two comments have to move with the code: the one about the second settings copy becomes false, and the one about one task per entry belongs next to the code that awaits those tasks.

A test with a fake service should pin down the parts that are easy to break. A read that returns no entry, and one whose settings are null, should each broadcast exactly one informational message and then complete with false. The primary operation should pass the same entry instance to ValidateFfpState and SetFfpState, and should never call SetFfpState when validation reports an error. A background validation should send the selected protocol's current values and, if the protocol can be substituted, call StoreSettings once.

@@ -117,13 +117,12 @@
         }
 
         Message = Resources.ReadingDeviceFactoryProtocolSettings;
-        // The service returns one task per listed entry and they are awaited together; with a
-        // single entry the array holds at most one result.
-        InSightControllerFfpSettings[] readFfpStates = await Task.WhenAll(ffpService.ReadFfpState(
-          new List<InSightControllerFfpSettings> { new InSightControllerFfpSettings { Device = _loggedInController.Device } },
-          new Progress<InSightController>(PollProgress), _cancelSrc.Token));
-
-        InSightControllerFfpSettings factoryProtocolStatus = (readFfpStates.FirstOrDefault());
+        InSightControllerFfpSettings[] readFfpStates = await RunFfpOperation(
+          new InSightControllerFfpSettings { Device = _loggedInController.Device },
+          (entries, progress) => ffpService.ReadFfpState(entries, progress, _cancelSrc.Token));
+
+        // A missing result counts as a failed read, just like a result with an error.
+        InSightControllerFfpSettings factoryProtocolStatus = readFfpStates.FirstOrDefault();
         if ((factoryProtocolStatus == null) ||
             (factoryProtocolStatus.Status.Error != null))
         {
@@ -135,17 +134,11 @@
             return;
           }
 
-          await Broadcast(new InformationalMessageViewModel()
-          {
-            Message = Resources.ErrorReadingTheFactoryProtocolConfiguration,
-            Heading = Heading
-          });
-
-          Complete(false);
+          await CloseAfterReadFailure();
           return;
         }
 
-        var settings = readFfpStates.FirstOrDefault()?.CurrentFfpSettings;
+        var settings = factoryProtocolStatus.CurrentFfpSettings;
         if (settings != null)
         {
           originalFfpSettings = settings.Copy();
@@ -164,13 +157,7 @@
         }
         else
         {
-          await Broadcast(new InformationalMessageViewModel()
-          {
-            Message = Resources.ErrorReadingTheFactoryProtocolConfiguration,
-            Heading = Heading
-          });
-
-          Complete(false);
+          await CloseAfterReadFailure();
         }
       }
       Message = string.Format(Resources.ConfigureTheFactoryProtocolSettingsFor0, Device.HostName);
@@ -296,8 +283,8 @@
         bool hadErrors = HasErrors;
         _errorValidation.ClearErrors();
         SdkException error = null;
-        // Built once here for the local PROFINET check; ValidateNewSettings builds its own copy to
-        // send.
+        // Built once per run: the object that passes the local PROFINET check is the one sent to
+        // the device.
         FfpSettings newSettings = VMwfLVqaiq();
 
         // A PROFINET setup that uses a station name but leaves it blank is not sent to the device;
@@ -310,7 +297,8 @@
         }
         else
         {
-          InSightControllerFfpSettings result = await ValidateNewSettings();
+          InSightControllerFfpSettings result = await ValidateOnDevice(
+            new InSightControllerFfpSettings { Device = _loggedInController.Device, NewFfpSettings = newSettings });
           if (result.Status.Error == null)
             validation = result.FfpValidation;
           else
@@ -358,14 +346,49 @@
       }
     }
 
-    private async Task<InSightControllerFfpSettings> ValidateNewSettings()
-    {
-      InSightControllerFfpSettings settings = new InSightControllerFfpSettings { Device = _loggedInController.Device };
-      settings.NewFfpSettings = VMwfLVqaiq();
-
-      InSightControllerFfpSettings[] results = await Task.WhenAll(ffpService.ValidateFfpState(
+    /// <summary>
+    /// Shows an informational message under this view model's heading.
+    /// </summary>
+    private async Task BroadcastInformation(string message)
+    {
+      await Broadcast(new InformationalMessageViewModel()
+      {
+        Message = message,
+        Heading = Heading
+      });
+    }
+
+    /// <summary>
+    /// Tells the user that the device's settings could not be read, then closes as unsuccessful.
+    /// </summary>
+    private async Task CloseAfterReadFailure()
+    {
+      await BroadcastInformation(Resources.ErrorReadingTheFactoryProtocolConfiguration);
+      Complete(false);
+    }
+
+    /// <summary>
+    /// Runs one service operation for a single entry and reports its progress through PollProgress.
+    /// </summary>
+    private async Task<InSightControllerFfpSettings[]> RunFfpOperation(
+      InSightControllerFfpSettings settings,
+      Func<List<InSightControllerFfpSettings>, Progress<InSightController>, IEnumerable<Task<InSightControllerFfpSettings>>> operation)
+    {
+      // The service returns one task per listed entry and they are awaited together; with a
+      // single entry the array holds at most one result.
+      return await Task.WhenAll(operation(
         new List<InSightControllerFfpSettings> { settings },
-        new Progress<InSightController>(PollProgress), _cancelSrc.Token));
+        new Progress<InSightController>(PollProgress)));
+    }
+
+    /// <summary>
+    /// Has the device validate the given entry. The entry is sent as it is, so a caller can write
+    /// the same one afterwards.
+    /// </summary>
+    private async Task<InSightControllerFfpSettings> ValidateOnDevice(InSightControllerFfpSettings settings)
+    {
+      InSightControllerFfpSettings[] results = await RunFfpOperation(settings,
+        (entries, progress) => ffpService.ValidateFfpState(entries, progress, _cancelSrc.Token));
 
       return results.First();
     }
@@ -502,26 +525,19 @@
       // it accepted.
       InSightControllerFfpSettings settings = new InSightControllerFfpSettings { Device = _loggedInController.Device, NewFfpSettings = VMwfLVqaiq() };
 
-      InSightControllerFfpSettings[] validationResults = await Task.WhenAll(ffpService.ValidateFfpState(
-        new List<InSightControllerFfpSettings> { settings },
-        new Progress<InSightController>(PollProgress), _cancelSrc.Token));
+      InSightControllerFfpSettings validationResult = await ValidateOnDevice(settings);
 
       // A rejection at validation shows an informational message, while a failure while writing
       // shows an error carrying the exception.
-      if (validationResults.First().Status.Error != null)
-      {
-        await Broadcast(new InformationalMessageViewModel()
-        {
-          Message = Resources.TheDeviceRejectedThisFactoryProtocolConfiguration,
-          Heading = Heading
-        });
+      if (validationResult.Status.Error != null)
+      {
+        await BroadcastInformation(Resources.TheDeviceRejectedThisFactoryProtocolConfiguration);
       }
       else
       {
         Message = Resources.SettingTheFactoryProtocolConfiguration;
-        InSightControllerFfpSettings[] setResults = await Task.WhenAll(ffpService.SetFfpState(
-          new List<InSightControllerFfpSettings> { settings },
-          UserCredentials, new Progress<InSightController>(PollProgress), _cancelSrc.Token));
+        InSightControllerFfpSettings[] setResults = await RunFfpOperation(settings,
+          (entries, progress) => ffpService.SetFfpState(entries, UserCredentials, progress, _cancelSrc.Token));
 
         InSightControllerFfpSettings factoryProtocolStatus = setResults.First();
         if (factoryProtocolStatus.Status.Error != null)
